A menu title has no way to show a literal ampersand. Whatever follows the first '&' becomes the quick-access character. So "Save && Exit" is displayed as "Save & Exit" with '&' itself as the shortcut and an underline under it. Text from elsewhere, such as a file name containing '&', is treated the same way.

Wanted: the usual menu convention, where "&&" displays a single '&' and never marks anything, and the first single '&' marks the following character. There should also be a simple way to turn arbitrary text into a title that is shown verbatim.

Today the Text setter finds the marker with fullText.IndexOf("&") and checks that the index is not the last position. It then takes the next character, uppercased, as quickAccessChar and removes exactly that one ampersand to get the displayed text. Nothing else in the string is looked at. A second ampersand straight after the first is therefore not an escape. It becomes the quick-access character, and the displayed text still shows it.

Take "Save && E&xit". IndexOf gives 5, which is below 12, so quickAccessChar becomes '&'. The displayed text is "Save " plus "& E&xit", which is "Save & E&xit". The underline sits under the '&' at position 5. The user sees a stray ampersand, an underline in the wrong place, and a shortcut that no key press will produce. A title that merely contains a name with '&' in it is damaged in the same way, and callers have nothing they can do about it.

The wanted rule is the familiar one. "&&" collapses to one literal '&' wherever it appears. The first single '&' that has a character after it marks that character. For the same input the new result is the displayed text "Save & Exit", index 8 and quick-access character 'X'. Counting it out, "Save & E" is eight characters long, so the 'x' lands at position 8, which is exactly the letter after the single marker.

That requirement cannot be met by tweaking the IndexOf call. Once pairs collapse, the marker's index in the raw string and the marked character's index in the displayed text drift apart by one for every pair before the marker. The quickAccessCharIndex field is documented as the position in the displayed text, and Refresh relies on that when it walks the blocks. So the parse has to build the displayed text and the index together in one left-to-right scan. I write it as a small static method that takes the marked text and returns the displayed text, with the index as an out parameter set to -1 when nothing is marked.

The scan works like this. An '&' followed by another '&' appends one '&' and skips both. An '&' seen while no marker has been found yet is dropped. If a character follows it, the index becomes the current length of the builder, which is the position that character is about to take. Every other character is appended as it is. A single '&' after the marker has been found falls through to the default case and is shown verbatim. That matches today: for "A&B&C" only the first '&' counts, and the result is "AB&C" with index 1 both before and after.

A trailing lone '&' with no marker before it is dropped without marking anything. That preserves the current "Save&" case, which displays "Save" with no quick-access character and releases the underline.

Because the parser returns the display-space index directly, the setter becomes simpler. It calls the parser and reads quickAccessChar as the uppercased character at that index in the returned text. The parser only sets an index when a character follows, so that lookup is always in range. The else branch no longer needs its own substring expression, because the parsed text is already correct for the no-marker case. I keep the order of the base.Text assignment relative to creating and disposing the underline as it is in each branch. That way nothing changes about when FNLabel sees the new text in relation to the underline's lifetime. I also keep the early return on an unchanged raw string, since fullText still holds the marked text.

I considered tracking an offset next to IndexOf, or running a Replace("&&", ...) pass before the search. Both approaches need a placeholder character that might itself occur in the text. Both also make it awkward to know which displayed position the marker ended up at. A single scan avoids both problems. It needs a StringBuilder, so System.Text becomes an import. I also introduce a constant for the marker character so that the parser and the escape helper agree on it. It sits beside DefaultUnderlineWidth among the class constants.

For text that must be shown verbatim, I add a static helper that doubles every '&', with null mapped to "". A menu built from file names can pass its titles through it and be sure that nothing is marked and nothing disappears. This is the one new name callers have to know. The parser is public as well, so other code that needs the same interpretation, for example for matching keys, can reuse it rather than copy it.

Some behaviour visibly changes, and I want to be explicit about it. Any title with "&&" after its first ampersand now shows one '&' instead of two. Before, "A&&" displayed "A&" with '&' as the quick-access character. Now it displays "A&" with no quick-access character and no underline. "&File && More" used to display "File && More", because only the first ampersand was removed. It now displays "File & More" with 'F' at index 0. Strings with at most one ampersand, and strings whose extra ampersands are all single and come after the marker, give exactly the same displayed text, index and character as before. The existing title getter and setter on the menu item keep working unchanged. They receive the displayed text, now with pairs collapsed, and QuickAccessChar still returns '\0' when nothing is marked.

Refresh needs no change in logic. It already treats quickAccessCharIndex as a position in the displayed text and subtracts block lengths until it fits. That assumption held before as well, because the old code removed only the marker and so left the marked character at the marker's index. The comments need mending where they describe the old rule. These are the file header, the Text property summary, the in-setter comments about "only the first '&'", and the notes on fullText and quickAccessCharIndex, which speak of "no '&'" where they now mean no single marker with a following character.

Some edge cases are worth spelling out. "&&&x" gives a literal '&' followed by a marked 'x', so the displayed text is "&x" with index 1. "&&&" gives "&" with no marker, because the leftover single '&' is the last character. The empty string and null both give "" and -1. A marker followed by a space still marks the space, as it does today. Narrowing that is a separate decision and I leave it alone.

Tests should pin down the following. "&Open" gives "Open", 0 and 'O'. "Save&" gives "Save" and -1. "Save && E&xit" gives "Save & Exit", 8 and 'X'. "A&&" gives "A&" and -1. "A&B&C" gives "AB&C" and 1. The escape helper round-trips: parsing the escaped form of "R&D" yields "R&D" and -1. Tests should also check that setting a marked string and then an escaped one disposes the underline.

@@ -1,12 +1,14 @@
 /*
- * Shows a menu label that treats the first '&' in its text as a quick-access marker. The Text
- * setter removes that '&' from the displayed text, records the uppercased character after it and
- * its position, and creates or discards an underline rectangle. Refresh finds that character in
+ * Shows a menu label that treats the first single '&' in its text as a quick-access marker and a
+ * doubled "&&" as a literal '&'. The Text setter removes the markers from the displayed text,
+ * records the uppercased character after the marker and its position in the displayed text, and
+ * creates or discards an underline rectangle. Refresh finds that character in
  * the laid-out text blocks and moves the underline under it. DrawOver paints the underline on top
  * of the label. The text must be set before Refresh can place the underline, and Width must be
  * positive.
  */
 using System;
+using System.Text;
 using Drawing = System.Drawing;
 
 namespace IxlaRel.OpenGL.UI.Controls
@@ -69,11 +71,71 @@
             }
         }
 
+        #region Class methods
+
+        /// <summary>
+        /// Removes the quick-access markers from markedText and returns the text to display.
+        /// Each "&amp;&amp;" becomes a single '&amp;' and marks nothing. The first single '&amp;'
+        /// that is followed by another character marks that character, and markerIndex receives
+        /// its position in the returned text. markerIndex is -1 when nothing is marked. A single
+        /// '&amp;' after the marker is shown as it is, and a single '&amp;' at the very end with
+        /// no marker before it is dropped.
+        /// </summary>
+        public static string ParseMarkedText(string markedText, out int markerIndex)
+        {
+            markerIndex = -1;
+            if (string.IsNullOrEmpty(markedText))
+            {
+                return "";
+            }
+            StringBuilder displayed = new StringBuilder(markedText.Length);
+            int i = 0;
+            while (i < markedText.Length)
+            {
+                char c = markedText[i];
+                if (c == QuickAccessMarker)
+                {
+                    if (i + 1 < markedText.Length && markedText[i + 1] == QuickAccessMarker)
+                    {
+                        // An escaped marker: one literal '&' is shown.
+                        displayed.Append(QuickAccessMarker);
+                        i += 2;
+                        continue;
+                    }
+                    if (markerIndex == -1)
+                    {
+                        // The first single marker. The character after it, if any, is the one
+                        // marked and will land at the current end of the displayed text.
+                        if (i + 1 < markedText.Length)
+                        {
+                            markerIndex = displayed.Length;
+                        }
+                        i++;
+                        continue;
+                    }
+                }
+                displayed.Append(c);
+                i++;
+            }
+            return displayed.ToString();
+        }
+
+        /// <summary>
+        /// Returns text with every '&amp;' doubled, so that it is displayed as it is and marks no
+        /// quick-access character. Null becomes "".
+        /// </summary>
+        public static string EscapeMarkers(string text)
+        {
+            return (text ?? "").Replace(QuickAccessMarker.ToString(), new string(QuickAccessMarker, 2));
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// The getter returns the displayed text with the '&amp;' removed. The raw text, with the
-        /// marker, is kept in fullText.
+        /// The getter returns the displayed text with the marker removed and each "&amp;&amp;"
+        /// shown as a single '&amp;'. The raw text, with the markers, is kept in fullText.
         /// </summary>
         public override string Text
         {
@@ -86,13 +148,15 @@
                 if (newFullText != fullText)
                 {
                     fullText = newFullText;
-                    // Only the first '&' counts. For example, "&Open" gives index 0, quick-access
-                    // character 'O' and displayed text "Open".
-                    quickAccessCharIndex = fullText.IndexOf("&");
-                    if (quickAccessCharIndex != -1 && quickAccessCharIndex < fullText.Length - 1)
-                    {
-                        quickAccessChar = Char.ToUpper(fullText[quickAccessCharIndex + 1]);
-                        base.Text = fullText.Substring(0, quickAccessCharIndex) + fullText.Substring(quickAccessCharIndex + 1);
+                    // Only the first single '&' counts, and "&&" stands for a literal '&'. For
+                    // example, "&Open" gives index 0, quick-access character 'O' and displayed
+                    // text "Open", and "Save && E&xit" gives index 8, quick-access character 'X'
+                    // and displayed text "Save & Exit".
+                    string displayedText = ParseMarkedText(fullText, out quickAccessCharIndex);
+                    if (quickAccessCharIndex != -1)
+                    {
+                        quickAccessChar = Char.ToUpper(displayedText[quickAccessCharIndex]);
+                        base.Text = displayedText;
                         if (underline == null)
                         {
                             underline = new FNRectangle(0, (Enabled ? TextColor : DisabledTextColor));
@@ -100,16 +164,17 @@
                     }
                     else
                     {
-                        // Reached when there is no '&' or when '&' is the last character. For
-                        // "Save&", index 4 is not below 4, so there is no quick-access character,
-                        // the underline is released, and "Save" is displayed.
+                        // Reached when there is no single '&' or when the first one is the last
+                        // character. For "Save&", nothing follows the '&', so there is no
+                        // quick-access character, the underline is released, and "Save" is
+                        // displayed. "A&&" displays "A&" and marks nothing.
                         quickAccessChar = '\0';
                         if (underline != null)
                         {
                             underline.Dispose();
                             underline = null;
                         }
-                        base.Text = (quickAccessCharIndex != -1 ? fullText.Substring(0, quickAccessCharIndex) + fullText.Substring(quickAccessCharIndex + 1) : fullText);
+                        base.Text = displayedText;
                     }
                     SetNeedsRefresh();
                 }
@@ -123,14 +188,15 @@
         #region Instance variables
 
         /// <summary>
-        /// The text as assigned, including the '&amp;'. It is compared on each set to detect a
-        /// change.
+        /// The text as assigned, including the marker and any "&amp;&amp;" pairs. It is compared
+        /// on each set to detect a change.
         /// </summary>
         protected string fullText;
         protected char quickAccessChar;
         /// <summary>
-        /// The position of the marked character in the displayed text. It is -1 when there is no
-        /// '&amp;'.
+        /// The position of the marked character in the displayed text, after the marker has been
+        /// removed and each "&amp;&amp;" collapsed. It is -1 when no single '&amp;' is followed
+        /// by a character.
         /// </summary>
         protected int quickAccessCharIndex = -1;
         /// <summary>
@@ -148,6 +214,11 @@
         /// </summary>
         public static int DefaultUnderlineWidth = FNCanvas.Scale(1);
 
+        /// <summary>
+        /// Marks the quick-access character when single and stands for itself when doubled.
+        /// </summary>
+        public const char QuickAccessMarker = '&';
+
         #endregion
     }
 }
